A log call whose format string does not match its arguments, or has stray braces next to them, throws a FormatException into the code that is logging. Such a message should still reach the log with its arguments readable, because logging must not add a second failure.

Write takes a message as it is when there are no arguments, and its comment says why: literal braces must not throw. As soon as there is one argument, the message goes straight into string.Format, and nothing there handles a format string that is malformed or asks for more arguments than it gets. The FormatException then leaves the log call, the line is never written, and the caller gets an exception that has nothing to do with its own work. That hurts most where a failure is being reported. A caller logs the text "Driver {0} cannot be opened here: {1}" with a device name and an exception's message, probably while it is recovering from that exception.

Take "Moved {0} to {1}" with the single argument "a". Today string.Format throws, since index 1 has no argument, and Trace.WriteLine is not reached. With the new lines the text becomes "Moved {0} to {1} [a]" and is written with its stamp and level. Likewise "Set {x} to {0}" with 5 throws today and gives "Set {x} to {0} [5]" afterwards. A correct pair such as "Moved {0}" with "a" gives "Moved a" either way.

I catch only FormatException, and only around the formatting of the message. Escaping the braces up front would break valid placeholders, and dropping to the bare message would lose the values that make the line useful. The arguments are converted with the invariant culture, as the formatting itself does. I turn them into strings before joining, so a null argument becomes an empty entry and a leading null cannot blank the whole list. The outer format in Trace.WriteLine needs no care, because the text goes in there as an argument and its braces are not interpreted.

A null message with arguments still throws ArgumentNullException, which is a different mistake and stays outside this task. The class summary should state the new behaviour, since callers may now rely on it. A test with a trace listener should pin down a missing argument, a stray brace beside a valid placeholder, a null first argument in a mismatched call, and an ordinary message that formats as before.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Writes the service side's log lines to the trace listeners, one line per message with a
-    /// time stamp and a level tag.
+    /// time stamp and a level tag. A message that cannot be formatted with its arguments does not
+    /// throw; it is written unformatted, followed by the arguments in brackets.
     /// </summary>
     public static class Log
     {
@@ -103,7 +104,21 @@
         private static void Write(string level, string message, params object[] arguments)
         {
             // A message without arguments is written as it is, so literal braces do not throw.
-            string text = arguments == null || arguments.Length == 0 ? message : string.Format(CultureInfo.InvariantCulture, message, arguments);
+            string text = message;
+            if (arguments != null && arguments.Length > 0)
+            {
+                try
+                {
+                    text = string.Format(CultureInfo.InvariantCulture, message, arguments);
+                }
+                catch (FormatException)
+                {
+                    // A faulty format string must not hide what the caller wanted to report.
+                    string[] values = Array.ConvertAll(arguments, argument => Convert.ToString(argument, CultureInfo.InvariantCulture));
+                    text = message + " [" + string.Join(", ", values) + "]";
+                }
+            }
+
             Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:yyyy/MM/dd-HH:mm:ss.FFFF}] {1}: {2}", DateTime.Now, level, text));
         }
     }
